The box that setboundAccordingPoints builds for a drawn stroke follows only its points and ignores the stroke's width. Thick strokes spill over the box, and a single dot gets a box with no area. Callers should be able to ask for a box that also takes in the width. Existing calls must keep their present result, since the box is part of the synced stroke data.

setboundAccordingPoints feeds every entry of points into a BoundAreaF and stores the resulting rectangle in bound. The width field on the same object plays no part, so the box describes the centre line of the stroke and not what the pen paints. The thicker the pen, the more ink lies outside. The extreme case is a single point: the method's own summary says it gives a zero-size rectangle, although a dot drawn with a wide pen clearly covers some area.

I want this as a choice and not as a new default. The rectangle travels with the stroke, and the code that builds these objects from a drawing also fills bound from a GetBoundRectangle call, so a silent change of meaning could upset whoever compares or consumes those boxes. The parameterless method therefore stays and asks for the points-only result, while an overload takes a flag. An optional parameter would read almost the same, but keeping the old signature also leaves already compiled callers and delegates working.

With the flag set, the rectangle grows on all four sides by half the width, rounded up to a whole unit because Rectangle holds integers. Take points (10, 10) and (50, 30) with width 8. Today bound is X 10, Y 10, 40 wide and 20 high, and it stays so without the flag; with it, the padding is 4 and the box becomes X 6, Y 6, 48 by 28. For one point at (20, 20) with width 5, today's result is an empty rectangle at (20, 20), whereas the new option pads by 3 and gives X 17, Y 17, 6 by 6.

Two cases must not be padded. An empty list has no ink, so it keeps its zero-size rectangle at the origin instead of turning into a small box around it. A width of zero or less adds nothing either, since a negative padding would shrink the box. The padding also only makes sense when width and points share one coordinate kind. The code that builds a stroke for the server scales the pen width to server size and marks the stroke as Server, so that holds there, and I state the expectation on the field itself. Near the top or left edge the padded box can start at a negative coordinate; I leave that unclipped because the object does not know the canvas size.

Tests should pin both examples with and without the flag, the empty list with a positive width, and a zero width. Calling the method twice with the flag should give the same box, because bound is rebuilt from points before it is padded. Two limits remain: very sharp mitred corners can reach beyond half the width, and how GetBoundRectangle rounds fractional points still has to be checked, as it could cost a fraction of a unit at an edge.

@@ -23,6 +23,9 @@
         public long actionTime;
         public int color;
         public Rectangle bound;
+        /// <summary>
+        /// Stroke width, in the same coordinate kind as points.
+        /// </summary>
         public float width;
         public CoordinateType pointType; //坐标类型
         public string version = "5.0";
@@ -35,12 +38,30 @@
         /// </summary>
         public void setboundAccordingPoints()
         {
+            setboundAccordingPoints(false);
+        }
+
+        /// <summary>
+        /// Rebuilds bound from points and, when includeWidth is true, grows it on every side by half
+        /// of width, rounded up, so that it covers the stroke and not only its centre line.
+        /// An empty list still gives a zero-size rectangle at the origin.
+        /// </summary>
+        /// <param name="includeWidth">true to take the stroke width into the rectangle</param>
+        public void setboundAccordingPoints(bool includeWidth)
+        {
             BoundAreaF area = new BoundAreaF();
             for (int i = 0; i < points.Count(); i++)
             {
                 area.compareWithPoint( points[i]);
             }
             bound = area.GetBoundRectangle();
+
+            // Without points there is nothing drawn, so there is nothing to pad.
+            if (includeWidth && points.Count > 0 && width > 0)
+            {
+                int pad = (int)Math.Ceiling(width / 2);
+                bound.Inflate(pad, pad);
+            }
         }
     }
 
